While a basic deck is selected, the purchase panel hides trucks and wheels and prices both as "none". If the price lists are refreshed in that state, the total goes back to charging for whatever the two hidden dropdowns still hold, so the customer sees a price for parts they cannot see and did not choose. The four choices are also wired up separately in every step of the panel, which is how such rules get missed. Hidden choices should never count towards the total, and each choice should be described in one place. Existing callers and handler names must keep working.

The panel has four priced choices: deck width, shipment location, trucks and wheels. Each has a dropdown, a sprite, a price table and a current* entry, but nothing ties those four pieces together. The pairing is spelled out again in RefreshLists, in the if chain that finds the clicked dropdown, in the four change handlers and in RefreshPrice. Every rule about a choice therefore has to be remembered in each of those places.

One rule has already been missed. The basic/complete toggle hides the trucks and wheels area for a basic deck, and that branch calls OnTrucksChange and OnWheelsChange with "none". RefreshLists knows nothing about this. It ends by passing listTrucks.value and listWheels.value to the same handlers, whether or not the area is visible. The basic branch never touches the value of either list, so the hidden lists normally still hold real product names.

Take a width of 120, shipment of 30, "standard" trucks at 40 and "standard" wheels at 20, with no "none" entry in either table. Switching to basic makes both lookups return null, and the label reads "$150". Calling RefreshLists now looks up "standard" in the truck and wheel tables, finds both entries, and the label reads "$210". The customer still has a basic deck on screen and has not touched anything.

currentTrucks and currentWheels go wrong along with the label, because the handlers store the entries they find. Those members are public, so other code probably reads them when an order is put together. That makes this more than a display fault, and correcting only the text would be the wrong fix. The stored selection itself has to be right.

The smallest repair is a check in RefreshLists around its last two calls. I don't favour it, because the rule would then live in two places, the toggle and the refresh, and a third path into the handlers could still skip it. OnTrucksChange is such a path: given a product name while the area is hidden, it prices that product today. I would rather put the rule at the single point where a name becomes a selection.

That point doesn't exist yet, so I create it. A small private class, PriceOption, holds one choice: its dropdown, its sprite, a way to get its price table, whether it belongs to the additional area, and the selected entry. SelectOption takes such an option and a name, swaps the name for "none" if the option is additional and the area is inactive, looks the name up with FindCurrentSelection and re-sums the price. All four handlers, the refresh and both toggle branches go through it.

With the same inputs, a refresh on a basic deck now asks SelectOption for "standard" trucks, sees that additionalOptions is inactive, and looks up "none" instead. The result is null, wheels go the same way, and the label stays at "$150". If a table does have a "none" entry with a price, that price is counted, exactly as the toggle already does. On a complete deck the area is active, the names pass through unchanged, and the refresh gives "$210" as it does now.

I test additionalOptions.activeSelf rather than completeDeck.value. The existing branch conditions already use activeSelf to tell which state the panel is in, and it describes what the customer actually sees. The complete branch activates the area before it sets either list to "standard", so by the time those names are selected the rule no longer replaces them. I also allow for additionalOptions being null, since the refresh has not depended on that reference until now and should not start failing over it.

The price table is stored as a function, not as an array. RefreshLists and the handlers read the tables from HandleSocialEvents.Instance every time they run, and a refresh only makes sense if it picks up a table that has been replaced. Capturing the arrays once in Awake would quietly freeze the prices. The functions also touch HandleSocialEvents.Instance only when called, so creating the options needs nothing from it.

The dropdowns and sprites are assigned by the engine after the component is constructed, so they can't be given to the field initialisers. I create the four options with their tables up front and attach the list and sprite in Awake, where the array of options is built as well. Change events from the dropdowns probably arrive no earlier than the Start phase, after Awake has run. That ordering is worth confirming once in the running panel, because RefreshPrice now walks the array.

The current* members need care because they are public. I keep their names and types but turn them into properties with a getter and a setter over the option's selected entry. Code that reads or assigns them still compiles; only passing one by ref would not, which I consider unlikely. A separate copy in fields would leave two versions of the same fact to keep in step. The logout code only checks BuyOptions.Instance and destroys its game object, so it is unaffected.

The four handlers keep their names and string parameter, since the dropdowns probably reach them by name, and each becomes a single call. In the click method the loop picks the matching list and sprite and leaves the sizing condition below it alone. The comment there, that listSprite is set whenever clickedList is, stays true because both are assigned together. RefreshPrice keeps its null check and its int cast for each entry, so an entry without a match still adds nothing.

In the complete branch, each additional option is now set to "standard" and selected in turn, instead of both lists being set first and both handlers called afterwards. The label may pass through a different intermediate sum within that one call, but it ends on the same total. RefreshLists still fills every dropdown before it selects anything, so its order is unchanged. The descriptions of the refresh and of the current* members, and the overview at the top, need rewording to match.

A test should build the panel with small tables, switch to basic, call RefreshLists, and check that the total is "$150" and that currentTrucks and currentWheels are null. It should then switch to complete and expect "$210". A second case should give both tables a priced "none" entry and check that it is counted both after the toggle and after a refresh. A third should send OnTrucksChange a product name while the area is hidden and see the total hold still. Finally, replacing a table between two refreshes should show the new price, which pins down the late reading of the tables.

@@ -2,16 +2,40 @@
  * Shows a purchase panel with four dropdowns (deck width, shipment location, trucks, wheels)
  * filled from price tables on HandleSocialEvents.Instance, and keeps a total price label in step
  * with the choices. Each table is an array of dictionaries read by their "name" and "price" keys.
+ * Each choice is described once by a PriceOption; filling, selecting and summing loop over those.
  * The names fill the dropdowns, and each change handler looks the chosen name up again, stores the
- * matching entry in a current* field and re-sums the total. A basic/complete deck toggle pair
- * hides or shows the trucks and wheels area and resizes the background to match.
+ * matching entry in its option and re-sums the total. A basic/complete deck toggle pair hides or
+ * shows the trucks and wheels area and resizes the background to match; while that area is hidden
+ * its options are always priced as "none".
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyneRa.Legacy
 {
 public class BuyOptions : MonoBehaviour {
+	/// <summary>
+	/// One priced choice on the panel: its dropdown, the dropdown's sprite, its price table and the
+	/// entry currently selected from that table.
+	/// </summary>
+	private sealed class PriceOption {
+		// Called on every use rather than stored as an array, so a replaced table is picked up.
+		public readonly Func<Dictionary<string, object>[]> getPrices;
+		// True for options inside the trucks and wheels area, which a basic deck hides.
+		public readonly bool isAdditional;
+		public UIPopupList list;
+		public UISprite listSprite;
+		public Dictionary<string, object> selected;
+		public PriceOption(Func<Dictionary<string, object>[]> getPrices, bool isAdditional) {
+			this.getPrices = getPrices;
+			this.isAdditional = isAdditional;
+		}
+		public void Bind(UIPopupList list, UISprite listSprite) {
+			this.list = list;
+			this.listSprite = listSprite;
+		}
+	}
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it refers to the live panel only while one exists.
 	/// </summary>
@@ -37,12 +61,19 @@
 	public UILabel totalPrice;
 	/// <summary>
 	/// Price-table entry for the chosen deck width, or null when the chosen name has no entry; the
-	/// three fields below work the same way.
-	/// </summary>
-	public Dictionary<string, object> currentWidth;
-	public Dictionary<string, object> currentShipmentLocation;
-	public Dictionary<string, object> currentTrucks;
-	public Dictionary<string, object> currentWheels;
+	/// three properties below work the same way.
+	/// </summary>
+	public Dictionary<string, object> currentWidth { get { return widthOption.selected; } set { widthOption.selected = value; } }
+	public Dictionary<string, object> currentShipmentLocation { get { return shipmentOption.selected; } set { shipmentOption.selected = value; } }
+	public Dictionary<string, object> currentTrucks { get { return trucksOption.selected; } set { trucksOption.selected = value; } }
+	public Dictionary<string, object> currentWheels { get { return wheelsOption.selected; } set { wheelsOption.selected = value; } }
+	// Name that trucks and wheels are priced under while their area is hidden.
+	private const string HiddenOptionName = "none";
+	private readonly PriceOption widthOption = new PriceOption(() => HandleSocialEvents.Instance.deckPrices, false);
+	private readonly PriceOption shipmentOption = new PriceOption(() => HandleSocialEvents.Instance.shipmentPrices, false);
+	private readonly PriceOption trucksOption = new PriceOption(() => HandleSocialEvents.Instance.truckPrices, true);
+	private readonly PriceOption wheelsOption = new PriceOption(() => HandleSocialEvents.Instance.wheelPrices, true);
+	private PriceOption[] options;
 	private UIButtonSelectable buyButton;
 	void OnDestroy() {
 		// Drops the selection state of the buy button found in Start before the panel goes away.
@@ -51,6 +82,12 @@
 	}
 	void Awake() {
 		Instance = this;
+		// The lists and sprites are assigned by the engine, so they are only available from here on.
+		widthOption.Bind(listWidths, spriteListWidth);
+		shipmentOption.Bind(listShipment, spriteListShipment);
+		trucksOption.Bind(listTrucks, spriteListTruck);
+		wheelsOption.Bind(listWheels, spriteListWheel);
+		options = new PriceOption[] { widthOption, shipmentOption, trucksOption, wheelsOption };
 	}
 	void Start() {
 		RefreshLists();
@@ -62,18 +99,16 @@
 		}
 	}
 	/// <summary>
-	/// Refills all four dropdowns, then runs each change handler with the list's current value so
-	/// the current* fields and the total match what is shown.
+	/// Refills all four dropdowns, then selects each list's current value again so the current*
+	/// properties and the total match what is shown. Hidden trucks and wheels stay at "none".
 	/// </summary>
 	public void RefreshLists() {
-		AddDropdownListItems(listWidths, HandleSocialEvents.Instance.deckPrices);
-		AddDropdownListItems(listShipment, HandleSocialEvents.Instance.shipmentPrices);
-		AddDropdownListItems(listTrucks, HandleSocialEvents.Instance.truckPrices);
-		AddDropdownListItems(listWheels, HandleSocialEvents.Instance.wheelPrices);
-		OnDeckWidthChange(listWidths.value);
-		OnShipmentLocationChange(listShipment.value);
-		OnTrucksChange(listTrucks.value);
-		OnWheelsChange(listWheels.value);
+		foreach (PriceOption option in options) {
+			AddDropdownListItems(option.list, option.getPrices());
+		}
+		foreach (PriceOption option in options) {
+			SelectOption(option, option.list.value);
+		}
 	}
 	/// <summary>
 	/// Shows a localized confirmation popup and then destroys the whole panel object.
@@ -98,21 +133,12 @@
 		UIPopupList clickedList = null;
 		UISprite listSprite = null;
 		if (UIPopupList.current != null) {
-			if (UIPopupList.current == listWidths) {
-				clickedList = listWidths;
-				listSprite = spriteListWidth;
-			}
-			else if (UIPopupList.current == listShipment) {
-				clickedList = listShipment;
-				listSprite = spriteListShipment;
-			}
-			else if (UIPopupList.current == listTrucks) {
-				clickedList = listTrucks;
-				listSprite = spriteListTruck;
-			}
-			else if (UIPopupList.current == listWheels) {
-				clickedList = listWheels;
-				listSprite = spriteListWheel;
+			foreach (PriceOption option in options) {
+				if (UIPopupList.current == option.list) {
+					clickedList = option.list;
+					listSprite = option.listSprite;
+					break;
+				}
 			}
 		}
 		// listSprite is set whenever clickedList is, so it is only read when non-null.
@@ -140,8 +166,9 @@
 				}
 				// If a table has no entry named "none", the lookup returns null and that item adds
 				// nothing to the total.
-				OnTrucksChange("none");
-				OnWheelsChange("none");
+				foreach (PriceOption option in options) {
+					if (option.isAdditional) SelectOption(option, HiddenOptionName);
+				}
 			}
 			else if (!additionalOptions.activeSelf && completeDeck.value) {
 				popupBackground.localScale += new Vector3(0f, wheelsAndTrucksAreaHeight);
@@ -149,27 +176,36 @@
 					backgroundBorderTransform.localScale += new Vector3(0f, wheelsAndTrucksAreaHeight);
 				}
 				additionalOptions.SetActive(true);
-				listTrucks.value = "standard";
-				listWheels.value = "standard";
-				OnTrucksChange(listTrucks.value);
-				OnWheelsChange(listWheels.value);
+				foreach (PriceOption option in options) {
+					if (option.isAdditional) {
+						option.list.value = "standard";
+						SelectOption(option, option.list.value);
+					}
+				}
 			}
 		}
 	}
 	void OnDeckWidthChange(string selectedItem) {
-		currentWidth = FindCurrentSelection(selectedItem, HandleSocialEvents.Instance.deckPrices);
-		RefreshPrice();
+		SelectOption(widthOption, selectedItem);
 	}
 	void OnShipmentLocationChange(string selectedItem) {
-		currentShipmentLocation = FindCurrentSelection(selectedItem, HandleSocialEvents.Instance.shipmentPrices);
-		RefreshPrice();
+		SelectOption(shipmentOption, selectedItem);
 	}
 	void OnTrucksChange(string selectedItem) {
-		currentTrucks = FindCurrentSelection(selectedItem, HandleSocialEvents.Instance.truckPrices);
-		RefreshPrice();
+		SelectOption(trucksOption, selectedItem);
 	}
 	void OnWheelsChange(string selectedItem) {
-		currentWheels = FindCurrentSelection(selectedItem, HandleSocialEvents.Instance.wheelPrices);
+		SelectOption(wheelsOption, selectedItem);
+	}
+	/// <summary>
+	/// Stores the price-table entry for the chosen name and re-sums the total. An option in the
+	/// trucks and wheels area is priced as "none" while that area is hidden, whatever name is given.
+	/// </summary>
+	void SelectOption(PriceOption option, string selectedItem) {
+		if (option.isAdditional && additionalOptions != null && !additionalOptions.activeSelf) {
+			selectedItem = HiddenOptionName;
+		}
+		option.selected = FindCurrentSelection(selectedItem, option.getPrices());
 		RefreshPrice();
 	}
 	/// <summary>
@@ -194,17 +230,10 @@
 	/// </summary>
 	void RefreshPrice() {
 		int total = 0;
-		if (currentWidth != null) {
-			total += (int)currentWidth["price"];
-		}
-		if (currentShipmentLocation != null) {
-			total += (int)currentShipmentLocation["price"];
-		}
-		if (currentTrucks != null) {
-			total += (int)currentTrucks["price"];
-		}
-		if (currentWheels != null) {
-			total += (int)currentWheels["price"];
+		foreach (PriceOption option in options) {
+			if (option.selected != null) {
+				total += (int)option.selected["price"];
+			}
 		}
 		totalPrice.text = "$" + total.ToString();
 	}
